In CreateCounterProposalReplyEventBusinessTransaction, the handling of replies that do not stay in edition is harder to follow than the rules behind it. The generated reference and name are assembled in two near-identical branches that differ only in the prefix, so a change to the format has to be made in four expressions. The LeaveCounterProposalInEdition flag is also null-checked redundantly, each time before a comparison that already excludes null. Please simplify this so that the suffix format is stated once and each decision reads as one condition. Generated references, names, states and the treatment of a null flag must stay exactly as they are.

The transaction makes three decisions from Input.LeaveCounterProposalInEdition. An explicit true, together with a non-empty ReplyReference, triggers the uniqueness check. An explicit false generates the reference and name, and later an explicit false also moves the new reply to the catalog state whose base state is Preliminar. Each decision first tests the flag against null and then compares it with true or false. Two of them do so in one expression, while the third uses an outer if whose only content is an inner if.

The flag is compared with null as well as with true and false, so it is probably a bool?. For that type, comparing null with true or with false yields false, so the comparison alone already keeps null out. The extra test adds no protection, and it makes a reader wonder whether null has a case of its own. In the state block it also costs a level of nesting around two catalog lookups and two assignments.

The larger source of duplication is the suffix. When CounterProposalPrefix is not null, ReplyReference and ReplyName are each built from the original value, an underscore, the prefix and RefCount formatted with D3. When it is null, the same two assignments appear again with "CP" in place of the prefix. The underscore and the number format therefore stand in four expressions, and nothing forces them to agree. If someone widened the padding in one branch only, replies would be numbered differently depending on whether the catalog configures a prefix.

I want to compute the suffix once, with the null-coalescing operator choosing between CounterProposalPrefix and "CP", and append it to both Reference and ProcedureReplyName. This matches the existing rule precisely, because the branch tests for null and nothing else. string.IsNullOrEmpty would look tidy here but would be wrong: an empty prefix currently gives a suffix such as "_002", and treating it as missing would turn that into "_CP002". The operator also needs CounterProposalPrefix to be a string, which it probably is, given how it is concatenated.

With Reference "R1", ProcedureReplyName "Offer", prefix "X" and a RefCount of 2, the present lines take the first branch and produce "R1_X002" and "Offer_X002". Under the new lines the suffix is "_X002", and appending it gives the same two strings. With Reference "ABC", a null prefix and a RefCount of 3, the present lines take the else branch and produce "ABC_CP003". The new lines fall back to "CP", build "_CP003" and arrive at the same reference. A RefCount of 1234 still prints all four digits, since D3 only sets a minimum width.

For the flag, I considered reading it once into a local boolean shared by all three places. That does not fit, because null belongs to neither side: it skips the uniqueness check, and it also skips both the generated name and the move to Preliminar. A single boolean would merge null with true or with false and hide that. Comparing directly with true in one place and with false in the other two keeps all three cases distinct, and each condition then says exactly which value it reacts to.

In the state block, the outer if disappears and its contents move up one level. The lookups by UniqueName and by DocumentBaseState keep their order, and so do the assignments to State and BaseState. The comment about Find returning null still applies, so it stays with the lookups. The two examples in the naming comments are still accurate, but they describe separate branches that no longer exist, so I want to merge them into one comment above the suffix.

Tests should pin the results, not the structure. For an explicit false they should cover a configured prefix, a null prefix and an empty prefix, checking both the reference and the name, and they should confirm that the reply ends up with the Preliminar base state. A null flag deserves its own case: the ReplyReference and ReplyName passed in are left alone by the naming step, and the Preliminar assignment does not happen. An explicit true with a reference already in use should still reach the uniqueness check.

@@ -85,7 +85,7 @@
                     // A caller-supplied reference for a reply that stays in edition must be
                     // unique. Replies under the same procedure profile instance and company are
                     // counted with an exact reference match.
-                    if (Input.LeaveCounterProposalInEdition != null && Input.LeaveCounterProposalInEdition == true && !string.IsNullOrEmpty(Input.ReplyReference))
+                    if (Input.LeaveCounterProposalInEdition == true && !string.IsNullOrEmpty(Input.ReplyReference))
                     {
                         int RefCount = AlneDex.Entities.Marketplace.Tendering.ReplyAnalysis.Repository.GetReplyByPPIWithRefCount(new GetReplyByPPIWithRefCountQueryParameters
                         {
@@ -113,7 +113,7 @@
 
                     // Only an explicit false generates the reference and name. When the flag is
                     // null or true, the caller's ReplyReference and ReplyName are used as given.
-                    if (Input.LeaveCounterProposalInEdition != null && Input.LeaveCounterProposalInEdition == false)
+                    if (Input.LeaveCounterProposalInEdition == false)
                     {
                         // This count has no ExactReferenceMatch set and uses the original reply's
                         // reference. The number becomes the suffix of the new reference and name.
@@ -127,22 +127,13 @@
                         // Takes the first catalog document whose runtime type is the metamodel
                         // ReplyAnalysis. Its CounterProposalPrefix decides the suffix text.
                         AlneDex.ProcurementProcedureProfile.MetaModel.ReplyAnalysis repAnalysis = (AlneDex.ProcurementProcedureProfile.MetaModel.ReplyAnalysis)pPI.Catalog.MetaModel.Documents.Find(d => ((d) as AlneDex.ProcurementProcedureProfile.MetaModel.ReplyAnalysis) != null);
-                        if (repAnalysis.CounterProposalPrefix != null)
-                        {
-                            // Example: reference "R1", prefix "X" and a count of 2 give "R1_X002".
-                            // The D3 format pads to at least three digits, so a count of 1234
-                            // gives "R1_X1234".
-                            Input.ReplyReference = replyAnalysisToCounterPropose.Reference + "_" + repAnalysis.CounterProposalPrefix + string.Format("{0:D3}", RefCount);
-                            Input.ReplyName = replyAnalysisToCounterPropose.ProcedureReplyName + "_" + repAnalysis.CounterProposalPrefix + string.Format("{0:D3}", RefCount);
-                        }
-                        else
-                        {
-                            // When no prefix is configured, "CP" is used instead. For example,
-                            // reference "ABC" with a count of 3 gives "ABC_CP003", and the name is
-                            // built the same way.
-                            Input.ReplyReference = replyAnalysisToCounterPropose.Reference + "_" + "CP" + string.Format("{0:D3}", RefCount);
-                            Input.ReplyName = replyAnalysisToCounterPropose.ProcedureReplyName + "_" + "CP" + string.Format("{0:D3}", RefCount);
-                        }
+                        // Example: reference "R1", prefix "X" and a count of 2 give "R1_X002". The
+                        // D3 format pads to at least three digits, so a count of 1234 gives
+                        // "R1_X1234". When the prefix is null, "CP" is used instead: reference
+                        // "ABC" with a count of 3 gives "ABC_CP003".
+                        var suffix = "_" + (repAnalysis.CounterProposalPrefix ?? "CP") + string.Format("{0:D3}", RefCount);
+                        Input.ReplyReference = replyAnalysisToCounterPropose.Reference + suffix;
+                        Input.ReplyName = replyAnalysisToCounterPropose.ProcedureReplyName + suffix;
 
                     }
 
@@ -354,21 +345,18 @@
                         // When the reply does not stay in edition, its state is replaced with the
                         // catalog state whose base state is Preliminar. When it stays in edition,
                         // the state set by ChangeDocumentAccordingToAction is kept.
-                        if (Input.LeaveCounterProposalInEdition != null)
-                        {
-                            if (Input.LeaveCounterProposalInEdition == false)
-                            {
-                                // Both lookups use Find, which returns null when there is no
-                                // match. The reply document and its Preliminar state must
-                                // therefore exist in the catalog.
-                                AlneDex.ProcurementProcedureProfile.MetaModel.Reply replyDocument = pPI.Catalog.MetaModel.Documents
-                                    .Find(o => o.UniqueName == Input.ProfileDocUniqueName) as AlneDex.ProcurementProcedureProfile.MetaModel.Reply;
-                                AlneDex.ProcurementProcedureProfile.MetaModel.IDocumentState originalDocumentState = replyDocument.States
-                                    .Find(o => o.DocumentBaseState == ReplyStateEnum.Preliminar.ToString());
-
-                                counterProposalReply.State = originalDocumentState.UniqueName;
-                                counterProposalReply.BaseState = ReplyStateEnum.Preliminar;
-                            }
+                        if (Input.LeaveCounterProposalInEdition == false)
+                        {
+                            // Both lookups use Find, which returns null when there is no
+                            // match. The reply document and its Preliminar state must
+                            // therefore exist in the catalog.
+                            AlneDex.ProcurementProcedureProfile.MetaModel.Reply replyDocument = pPI.Catalog.MetaModel.Documents
+                                .Find(o => o.UniqueName == Input.ProfileDocUniqueName) as AlneDex.ProcurementProcedureProfile.MetaModel.Reply;
+                            AlneDex.ProcurementProcedureProfile.MetaModel.IDocumentState originalDocumentState = replyDocument.States
+                                .Find(o => o.DocumentBaseState == ReplyStateEnum.Preliminar.ToString());
+
+                            counterProposalReply.State = originalDocumentState.UniqueName;
+                            counterProposalReply.BaseState = ReplyStateEnum.Preliminar;
                         }
 
                         // The reply data decides whether questions are converted to business
